Anyone who forgets the arguments of a single command has to read the whole usage text, because the client prints all commands whatever short input it gets. Some of those lines are long and easy to misread, server_create and server_modify above all. Please let `svctl help <command>` print only the usage of that command, and accept the beginning of a name, so that `svctl help user_` shows the whole user group. If nothing matches, the full usage should appear as it does today. The full usage should also mention the new form. Normal commands must behave exactly as before.

Today Main has one answer to any call with fewer than five arguments: a banner, the usage line, fourteen command lines and two lines on responses, eighteen lines in all. What the user typed plays no part in it. Someone who only wants the order of the arguments for server_modify has to find that line among its neighbours, and it looks much like server_create, which starts with a name and also takes a password, where server_modify starts with a server id.

The cause is that the command descriptions exist only as literals inside a run of Console.WriteLine calls. There is nothing to select from, so the text comes out whole or not at all. To show part of it, the descriptions have to become data that code can walk through. I put them into a string array in the same order, each entry being the command name followed by its arguments, without the leading padding.

I could keep the printed block and add a switch that repeats the line for each command name. That would leave two copies of every description, and the first change to a command's arguments would probably update only one of them. With a single array, both the full usage and the narrowed one come from the same entries, and a new command needs one new string. The heading and the indentation move into the printing method: the first line it prints carries the " - Commands:" label and the later ones carry the matching seventeen spaces, so the full list keeps its present look.

The new form fits in safely because two arguments can never be a real request. The present check already turns away anything below five, since four connection values and a command name are needed. I therefore test for exactly two arguments with "help" as the first, just ahead of that check. A login that happens to be called help is not affected, because a call that goes on to connect has at least five arguments and the new condition is false for it.

Matching is by the start of the entry, not by the full name. The names are already grouped by their first word, so a prefix gives the group listing with no further syntax. I compare ordinally, because these are fixed identifiers and the result should not depend on the culture of the machine. The comparison is case-sensitive as a consequence, so SERVER_STOP matches nothing. An empty string matches every entry, and that is exactly what the full usage needs, so it calls the same method with "".

Take `svctl help server_stop`. Under the present lines the length is 2, which is below five, and all eighteen lines appear. Under the new ones a single line appears, the label followed by `server_stop <server-id>`, and Main returns. With `svctl help user_` the present output is again the full eighteen lines, while the new output is four: user_create, user_modify, user_delete and user_clone, the first with the label and the other three indented under it.

A word that matches nothing, say `svctl help foo`, needs a decision. The printing method returns how many lines it wrote, and Main stops early only when that is above zero. For foo it is zero, nothing has been written yet, and control passes to the existing check, which prints the full usage. That is the most useful reply to a mistyped name, since it shows the valid ones, and it needs no extra error text. A bare `svctl help` has one argument and takes the same route.

One other difference can be noticed. The full usage gains a line under the existing usage line that names the help form, because otherwise nobody would find it, so the complete text grows from eighteen lines to nineteen. A script that compares that text literally would see this, which I accept as part of the request. The comment at the top of the file describes when usage is printed, so it has to mention the narrower output as well.

A test should capture the console output. It should pin the one line for server_stop, the four user lines in order, the full text for an unknown word, and the full command list with its label and indentation unchanged. It is also worth checking `svctl help server_st`, which should give server_stop, server_start and server_stats, because that shows both the prefix rule and the order of the array.

@@ -1,6 +1,7 @@
 /*
  * Reads a login, password, host, port and a command with its arguments from the command line, and
- * prints usage when fewer than five arguments are given. Otherwise it builds an Executer, which
+ * prints usage when fewer than five arguments are given; "help" with a command name, or the start of
+ * one, prints only the matching commands. Otherwise it builds an Executer, which
  * connects and waits for login, then passes it the command words, prints the string that process
  * returns and disconnects. Any exception is printed with a "FAILED:" prefix.
  */
@@ -14,6 +15,25 @@
 	class Program
 	{
 		public const string Version = "0.9.0";
+
+		// One entry per command, name first, in the order the usage text lists them.
+		static readonly string[] CommandUsage =
+		{
+			"server_stop <server-id>",
+			"server_start <server-id>",
+			"server_create <name> <description> <password> <max-users> <port> <no-anonymous> <active> <homepage> <register> <list-on-svn>",
+			"server_modify <server-id> <name> <description> <max-users> <port> <no-anonymous> <active> <homepage> <register> <list-on-svn>",
+			"server_clone <server-id> <newname> <newport>",
+			"server_delete <server-id>",
+			"server_reload <server-id>",
+			"server_stats",
+			"plugin_activate <server-id> <plugin-id>",
+			"plugin_deactivate <server-id> <plugin-id>",
+			"user_create <name> <password> <is-admin> <server-id>",
+			"user_modify <user-id> <password> <is-admin> <server-id>",
+			"user_delete <user-id>",
+			"user_clone <user-id> <server-id> <username> <password>"
+		};
 		
 		/// <summary>
 		/// Any text that isn't a valid int yields 0, so a bad port such as "abc" becomes 0 instead
@@ -26,28 +46,34 @@
 			return result;
 		}
 	  
+		/// <summary>
+		/// Prints the commands that start with the given text ("" prints all of them) and returns
+		/// how many were printed.
+		/// </summary>
+		static int printCommands(string prefix)
+		{
+			int count = 0;
+			foreach (string usage in CommandUsage)
+			{
+				if (!usage.StartsWith(prefix,StringComparison.Ordinal)) continue;
+				Console.WriteLine((count==0 ? " - Commands:     " : "                 ")+usage);
+				count++;
+			}
+			return count;
+		}
+
 		private static void Main(string[] args)
 		{
+			// "help <command>" shows only what matches; without a match the full usage follows below.
+			if (args.Length==2 && args[0]=="help" && printCommands(args[1])>0) return;
 			// Five is the minimum: four connection values plus a command name; process checks each
 			// command's own arguments.
 			if (args.Length<5)
 			{
 				Console.WriteLine("Quaravel Hoster Interface Client v0.9.0");
 				Console.WriteLine(" - Usage:        svctl <login> <password> <host> <port> <command>");
-				Console.WriteLine(" - Commands:     server_stop <server-id>");
-				Console.WriteLine("                 server_start <server-id>");
-				Console.WriteLine("                 server_create <name> <description> <password> <max-users> <port> <no-anonymous> <active> <homepage> <register> <list-on-svn>");
-				Console.WriteLine("                 server_modify <server-id> <name> <description> <max-users> <port> <no-anonymous> <active> <homepage> <register> <list-on-svn>");
-				Console.WriteLine("                 server_clone <server-id> <newname> <newport>");
-				Console.WriteLine("                 server_delete <server-id>");
-				Console.WriteLine("                 server_reload <server-id>");
-				Console.WriteLine("                 server_stats");
-				Console.WriteLine("                 plugin_activate <server-id> <plugin-id>");
-				Console.WriteLine("                 plugin_deactivate <server-id> <plugin-id>");
-				Console.WriteLine("                 user_create <name> <password> <is-admin> <server-id>");
-				Console.WriteLine("                 user_modify <user-id> <password> <is-admin> <server-id>");
-				Console.WriteLine("                 user_delete <user-id>");
-				Console.WriteLine("                 user_clone <user-id> <server-id> <username> <password>");
+				Console.WriteLine("                 svctl help <command>");
+				printCommands("");
 				Console.WriteLine(" - Response:     server_create / server_clone / user_create will respond with the ID of the new server/user.");
 				Console.WriteLine("                 all other commands will respond with message codes or 'FAILED:<reason>'");
 				return;
